When the installer wizard misbehaves, nothing shows what it was doing. Moving between pages leaves no record, a cancelled navigation is ignored, and a page that takes no part in the wizard simply gets no setup and ignores Next without a word. If a page fails while being set up or while handling Next, nothing says which page and which step it was. Please have the wizard write diagnostic trace output covering these moments, so a stuck or crashing install can be followed step by step. What the user sees, and how failures propagate, must stay as it is.

The navigation code makes three decisions that matter when someone tries to understand a stuck wizard, and it records none of them. NavigateWithSlide calls Frame.Navigate(page) and drops the result. AttachPageLogic calls OnAttached only if the frame's content is an IWizardPage, and otherwise does nothing. BtnNext_Click has the same shape around OnNext. In each case the unhappy path looks exactly like the normal one from the outside, except that the wizard does not move.

The dropped result is the least obvious of the three. Frame.Navigate returns false when the navigation is cancelled, and the method then carries on to its duration and easing setup as if the page had changed. I do not want to alter that flow here, because stopping the animation would be a visible change and a separate decision. I only want the cancellation to be recorded as a warning. Before the call I also write the direction, the current page and the target page. The current page has to be read before Navigate, while the frame still holds the old content; on the very first navigation that content is probably null, so the description of a page has to cope with null and gives "(empty)".

For the two page calls, the useful facts are which page, which step, whether it returned, and what it threw. Both need the same treatment, so I put it in one small helper, RunPageStep, which takes the page, the step name and the call. It writes a line on entry, a line when the call returns, and on an exception an error with the full exception text, followed by a bare throw. Rethrowing matters: today an exception from OnAttached or OnNext leaves these methods, and whatever handles it further up must still receive the same exception. Swallowing it or showing a message box would turn diagnostics into a change of behaviour.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup. The installer may have its own log elsewhere, which still has to be checked; if so, a trace listener can forward these lines to it. With no extra listener the default one sends them to the debugger output, so nothing new appears on disk or on screen. I considered Debug, but its calls are dropped from release builds, which is where an installer problem is most likely to be met. The Trace methods depend on the TRACE symbol, which is normally defined for both configurations, and none of the logged expressions has a side effect, so leaving them out would be harmless.

Take a forward move from WelcomePage to EulaPage where EulaPage's OnAttached throws an InvalidOperationException. Under the present lines the exception leaves AttachPageLogic and no trace is written. Under the new ones the output reads "Wizard: navigating forward from WelcomePage to EulaPage", then "Wizard: EulaPage.OnAttached started", then an error beginning "Wizard: EulaPage.OnAttached failed:" with the exception, which then propagates as before.

As a second example, suppose the frame holds a plain Page that is not an IWizardPage and the user presses Next. Today the condition is false and the click has no effect and no trace. Afterwards the click still has no effect, but a warning says that Next was pressed on Page, which is not an IWizardPage. Attaching the same content gives its own warning, so the cause shows up before the click does.

One limit deserves care in the wording. If some page implements OnNext as async void, control comes back at its first incomplete await and a later failure does not pass through the helper. For that reason the message says "returned" and not "finished" or "succeeded". Catching those later failures would belong in the pages themselves. The pages need no change: their OnAttached and OnNext still receive the same window, once per call.

A test could add a listener to Trace.Listeners and drive a fake page through both steps. It should pin that a normal step gives a started and a returned line, that a throwing step gives an error naming the page and step, and that the very same exception instance reaches the caller. A further case with non-wizard content should see one warning on attaching and one on Next, with no exception from either.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -33,7 +34,12 @@
             // restarts from the new offset and opacity instead of continuing the old one.
             FrameTranslate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null);
             Frame.BeginAnimation(UIElement.OpacityProperty, null);
-            Frame.Navigate(page);
+            string direction = forward ? "forward" : "back";
+            Trace.TraceInformation($"Wizard: navigating {direction} from {DescribePage(Frame.Content)} to {DescribePage(page)}");
+            // Navigate returns false when the navigation is cancelled. That is only recorded,
+            // and the rest of this method runs either way.
+            if (!Frame.Navigate(page))
+                Trace.TraceWarning($"Wizard: navigation to {DescribePage(page)} was cancelled");
             var duration = TimeSpan.FromMilliseconds(200);
             var ease = new QuadraticEase { EasingMode = EasingMode.EaseOut };
             // Forward navigation slides the page in from 16 px to the right, and backward
@@ -72,17 +78,46 @@
             AttachPageLogic();
         }
 
+        private static string DescribePage(object? content) => content?.GetType().Name ?? "(empty)";
+
+        /// <summary>
+        /// Runs one call into a wizard page and traces its start and outcome. Exceptions are
+        /// recorded with the page and step, then rethrown unchanged.
+        /// </summary>
+        private static void RunPageStep(IWizardPage page, string step, Action action)
+        {
+            string name = $"{DescribePage(page)}.{step}";
+            Trace.TraceInformation($"Wizard: {name} started");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Wizard: {name} failed: {ex}");
+                throw;
+            }
+            // "Returned" only: a page may still have asynchronous work running.
+            Trace.TraceInformation($"Wizard: {name} returned");
+        }
+
         private void AttachPageLogic()
         {
             // Content that is not an IWizardPage is shown without any wizard logic attached.
-            if (Frame.Content is IWizardPage p) p.OnAttached(this);
+            if (Frame.Content is IWizardPage p)
+                RunPageStep(p, nameof(IWizardPage.OnAttached), () => p.OnAttached(this));
+            else
+                Trace.TraceWarning($"Wizard: {DescribePage(Frame.Content)} is not an IWizardPage, no page logic attached");
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e) => GoBack();
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (Frame.Content is IWizardPage p) p.OnNext(this);
+            if (Frame.Content is IWizardPage p)
+                RunPageStep(p, nameof(IWizardPage.OnNext), () => p.OnNext(this));
+            else
+                Trace.TraceWarning($"Wizard: Next pressed on {DescribePage(Frame.Content)}, which is not an IWizardPage");
         }
 
         /// <summary>
